When a single-consent response is read from JSON, the handling of the two optional values, the video URL and the help video content id, is spelled out case by case. Almost the same construction is repeated three times, and the same key lookups recur in each condition, so any new consent field or argument change has to be made identically in every copy. Simplify this so that the rule for an absent optional value is stated once. Results must stay exactly as they are for all four combinations of present and absent keys, and the comments should match the code.

Deserialize treats the video URL and the help video content id as optional, and it expresses that as a chain of conditions over every combination. The first condition wants both keys, the second wants only the help video content id, the third wants only the video URL, and the remaining case falls through to the shorter constructor. The first three all build a GetConsentSuccessResponse around an eight-argument UserConsent. They differ only in whether each of two arguments is a GetString() result or null.

The cause is that absence is handled at the level of the whole construction rather than at the level of one value. Two independent optional keys therefore give four cases, and a third one would give eight. The conditions also have to repeat the lookups in negated form, with discards and with out variables declared in one condition and reused in the next. A reader has to compare three long calls argument by argument to see that consentId, consentValue and the rest are passed the same way each time, and a slip in one of them would be easy to miss.

The rule underneath is simple: a key that is present is read with GetString(), and a key that is absent becomes null. I put that rule into a small private method, GetOptionalString, next to VerifyMandatoryKeys. One eight-argument construction then covers every case where at least one optional key is present, because each argument settles its own absence. The condition in front of it shrinks to a plain "either key is present".

It is tempting to go further and always use the eight-argument constructor, passing null twice when neither key is there. I am not doing that. The fall-through case deliberately goes to the shorter constructor, and what that one assigns to the two values is decided in the model class. It is probably null for both, but that still has to be checked, and a pure simplification should not depend on it. I also keep the decision on key presence rather than on whether the two strings came out null. If GetString() ever returned null for a key that is present, a null check would send that object to the other constructor, whereas today presence alone decides.

Take an object whose mandatory keys are fine, with help_video_content_id set to "hv1" and no video_url. Today the first condition fails on the video URL, the second one holds, and UserConsent receives null and "hv1". With the new condition the first lookup fails, the second succeeds, and the two GetOptionalString calls yield null and "hv1", so the constructor gets the same arguments. With video_url "clip.mp4" and help_video_content_id "hv1", both the present first branch and the new single call pass "clip.mp4" and "hv1".

Errors keep their behaviour too. A present optional key whose value is not a string still goes through the same GetString() call, so whatever that does today it still does, and nothing is swallowed into null. The order of evaluation holds as well: the video URL is read before the help video content id. One small difference is that null now reaches the constructor as a string-typed result instead of a literal, which matches the argument types the both-present call already uses.

Two comments outside the chain of conditions would become false and need to follow. The header says that one of four constructions is picked, while there will be two, chosen by whether either optional key is present. The note above the mandatory key list says that the branches below handle the absence of the optional keys, which no longer describes the code. ServiceFactory creates this serializer with its parameterless constructor and hands it to a converter; that keeps working, since the only new member is private.

A test should pin down all four combinations through the interface: both keys, only the video URL, only the help video content id, and neither. In the one-sided cases it should assert that the present string arrives in its own property and that the other is null, because swapping the two string arguments is the mistake the compiler would not catch. The neither case should be compared with a UserConsent built through the shorter constructor.

@@ -2,8 +2,8 @@
  * Maps a single-consent success response to a JSON object and back, using the property names from
  * Keys. Serialize writes all eight consent fields, seven as strings and the feedback flag as a
  * boolean. Deserialize accepts only a JSON object and checks six mandatory keys through
- * VerifyMandatoryKeys. It then picks one of four UserConsent constructions, depending on which of
- * the two optional keys (video URL and help video content id) are present. The explicit
+ * VerifyMandatoryKeys. It then picks one of two UserConsent constructions, depending on whether
+ * either optional key (video URL or help video content id) is present. The explicit
  * ISerializer members forward to the protected virtual methods, so a subclass can override either
  * direction while callers use the interface.
  */
@@ -52,8 +52,8 @@
 
             JsonObject responseJsonObject = getConsentResponseSuccessJsonValue.GetObject();
 
-            // The video URL and help video content id are not listed because the branches below
-            // handle their absence.
+            // The video URL and help video content id are not listed because either may be absent;
+            // GetOptionalString gives null for a missing one.
             List<string> mandatoryKeys = new List<string>()
                                          {
                                                  Keys.ConsentId,
@@ -77,26 +77,14 @@
             var consentFeedback = responseJsonObject.Properties[ Keys.ConsentFeedback ].GetBoolean();
             var consentIntroduction = responseJsonObject.Properties[ Keys.ConsentIntroduction ].GetString();
 
-            // Each optional key is either present or absent, which gives four cases. For example,
-            // an object with help_video_content_id but no video_url fails this test, passes the
-            // next one, and gets a null video URL.
-            if( responseJsonObject.Properties.TryGetValue( Keys.ConsentVideoUrl, out var consentVideoUrl )
-                && responseJsonObject.Properties.TryGetValue( Keys.ConsentHelpVideoContentId, out var consentHelpVideoContentId ) )
+            // One optional key is enough to get here, and the other one may be absent. For example,
+            // an object with help_video_content_id but no video_url gets a null video URL.
+            if( responseJsonObject.Properties.TryGetValue( Keys.ConsentVideoUrl, out var _ )
+                || responseJsonObject.Properties.TryGetValue( Keys.ConsentHelpVideoContentId, out var _ ) )
             {
                 return new GetConsentSuccessResponse( new API.Model.UserConsent( consentId, consentValue, consentDescription, consentTooltip, consentFeedback,
-                                                                       consentVideoUrl.GetString(), consentIntroduction, consentHelpVideoContentId.GetString() ) );
-            }
-            else if( !responseJsonObject.Properties.TryGetValue( Keys.ConsentVideoUrl, out var _ )
-                     && responseJsonObject.Properties.TryGetValue( Keys.ConsentHelpVideoContentId, out consentHelpVideoContentId ) )
-            {
-                return new GetConsentSuccessResponse( new API.Model.UserConsent( consentId, consentValue, consentDescription, consentTooltip, consentFeedback, null,
-                                                                       consentIntroduction, consentHelpVideoContentId.GetString() ) );
-            }
-            else if( responseJsonObject.Properties.TryGetValue( Keys.ConsentVideoUrl, out consentVideoUrl )
-                     && !responseJsonObject.Properties.TryGetValue( Keys.ConsentHelpVideoContentId, out var _ ) )
-            {
-                return new GetConsentSuccessResponse( new API.Model.UserConsent( consentId, consentValue, consentDescription, consentTooltip, consentFeedback,
-                                                                       consentVideoUrl.GetString(), consentIntroduction, null ) );
+                                                                       GetOptionalString( Keys.ConsentVideoUrl, responseJsonObject ), consentIntroduction,
+                                                                       GetOptionalString( Keys.ConsentHelpVideoContentId, responseJsonObject ) ) );
             }
 
             // Reached only when neither optional key is present; it uses the shorter constructor,
@@ -119,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the key is absent; a key that is present is always read with GetString.
+        /// </summary>
+        private string GetOptionalString( string optionalKey, JsonObject jsonObject )
+        {
+            return jsonObject.Properties.TryGetValue( optionalKey, out var optionalValue )
+                           ? optionalValue.GetString()
+                           : null;
+        }
+
         #region Explicit ISerializer Members
 
         /// <summary>
